The data source IO manager listens for the project's simulation state changes, and its handler is given a cancellable argument, but it only reads the current state and drops it. Code moving data through a data source IO therefore cannot keep the simulation from changing state halfway through.

Let such code keep the state fixed for as long as it needs, giving a non-blank reason; a blank one is rejected with an ArgumentException. Overlapping requests must all end before changes pass again, and releasing the manager ends them all. Interested code should learn which state was kept and why. With no request active, changes pass as they do today.

The manager already stands in the right place to protect a transfer. Its header says that Initialize attaches a handler to OnSimulationStateChanging and that ReleaseManagedResources detaches it. The handler, OnProjectSimulationRunningChanging, receives the project and a CancelEventArgs. After the null check on the project it stores project.SimulationState in a local called current, and the method ends. The local goes nowhere and args is never touched, so the manager is told of every announced change and has no say in any of them.

The need follows from that. Something that reads or writes through a data source IO may depend on the simulation staying as it is until it has finished. At present it has no means of saying so here, and each such piece of code would have to subscribe to the project event itself and keep its own bookkeeping. The manager is the shared point for these objects, so the bookkeeping belongs with it, next to the handler that can act on it.

I want the caller to receive something it can dispose. HoldSimulationState returns an IDisposable, which fits a using block, so the hold ends even when the transfer throws. A pair of begin and end methods over a counter would be shorter, but one forgotten or doubled end call would leave the count wrong, and nobody could tell whose call was at fault. A plain boolean is worse still, because the first of two overlapping transfers to finish would lift the protection from the second.

So the manager keeps a list of hold objects, each with its reason. Dispose removes that very instance from the list. Disposing twice therefore does nothing the second time, and it cannot release a hold that belongs to someone else, even one taken with the same reason text. The list also gives the reasons in the order in which the holds were taken, which helps when somebody has to be told what is in the way.

The reason is mandatory. A refused state change is annoying when nothing explains it, and the only moment at which the explanation is known is when the hold is taken. An empty or whitespace string gets an ArgumentException at that point, before anything enters the list. Since the method is new, this strictness affects no existing caller.

Take the ordinary case first. The handler is called with a project and a CancelEventArgs whose Cancel is false, and no hold is out. Under the present lines Cancel is still false afterwards. Under the new lines the reasons array has length 0, the handler returns, and Cancel is again false. Nothing takes a hold until some code is written to ask for one, so the program behaves as before.

Now let one caller hold with the reason "Reading samples" and another with "Writing results", and let a state change be announced. Today there is no way to express this, and the handler would leave Cancel at false. With the new lines Cancel becomes true, and the notification carries both reasons in that order along with the state read from the project. If the first hold is disposed and the change is tried again, it is still cancelled, now with "Writing results" as the only reason. Once the second is disposed too, the next attempt passes.

The handler should not overrule or repeat a decision that is already made. If args.Cancel is true on arrival, another subscriber has refused the change, and I return without raising the notification, since the manager did not cause the refusal. This also covers a doubled subscription: if Initialize ran twice on one project, the second call with the same argument object would find Cancel set and stay silent. A null args is tolerated by the present handler because it never looks at it. The method is public, so I keep that tolerance and simply return, there being nothing to cancel.

The refusal applies to every announced change, stopping included. The handler has the current state and a plain CancelEventArgs, and neither says which state is being entered, so it has no basis for allowing some changes and blocking others. That makes it important that holds are short, and the comment on the method should say that stopping is blocked as well. The project presumably honours Cancel, as the argument type suggests, but that still has to be checked in the code that raises the event.

Threading deserves some care. Transfers probably run away from the thread that changes the simulation state, so adding, removing, clearing and reading the list all happen under one lock. In the handler I copy the reasons inside the lock and raise SimulationStateChangeRefused outside it. A subscriber may then do slow work, or wait for another thread that is disposing a hold, without causing a deadlock. What the lock cannot do is recall a change that the handler has already let through, so a hold governs the changes announced after it is taken.

The notification passes CurrentState as object. The handler reads the state through var, and I would rather not tie a new public type to more than the handler needs. The value is the one that was read before the refusal, which is the state the project stays in if it respects the cancellation. The argument class is nested in the manager, so it adds no new top-level name to the namespace.

Lifetime needs one more step. ReleaseManagedResources detaches the handler, and after that no hold can have any effect, so the list should be emptied there as well. A caller that disposes its hold later finds nothing to remove and gets no error. I place this ahead of the base release and leave the remark about the handler being detached first next to the call it explains. Before Initialize has run, or when there is no project to attach to, a hold can be taken but nothing enforces it, and the comment on Initialize should mention the second case.

Existing use carries on unchanged. The factory constructs the manager with a project and then calls Initialize, and neither signature changes. I leave IDataSourceIOManager alone and offer the new members on the class. Widening the interface would oblige any other implementer to follow, and it can be done later if code that only has the interface turns out to need holds. The header comment should describe the new role of the handler.

Tests should call the handler directly with a stub project and a CancelEventArgs. They should pin down that Cancel stays false without holds, that it turns true with one, and that with two it stays true until both are disposed. A double Dispose must leave another hold in force. An argument that arrives already cancelled must raise no notification, a refused change must raise exactly one with the state and the reasons in order, and a blank reason must throw. One last case should release the manager with a hold out and then dispose that hold without an exception.

@@ -3,13 +3,20 @@
  * "DataSourceIOs.xml" under the main node "DataSourceIOs". Initialize attaches a handler to the
  * project's OnSimulationStateChanging event and ReleaseManagedResources detaches it, so the two
  * calls must be paired on the same project. File import and export are not available and throw.
+ * Code that moves data through these objects can hold the simulation state: while any hold is
+ * out, the attached handler cancels every state change that the project announces.
  */
 using System;
+using System.Collections.Generic;
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Interfaces;
 
 namespace FENRATRA.Talnedor
 {
+    /// <summary>
+    /// Owns the project's DataSourceIO objects and lets their users keep the simulation state fixed
+    /// during a transfer, see HoldSimulationState.
+    /// </summary>
     [Sym3Explorable(true)]
     public class DataSourceIOManager : Sym3BaseManagerCollection, IDataSourceIOManager
     {
@@ -21,6 +28,14 @@
         /// </summary>
         FENRATRA.ILogger _Logger;
 
+        /// <summary>
+        /// The holds that are out, oldest first. Every access locks _StateHoldsLock, since holds may
+        /// be taken and disposed on any thread.
+        /// </summary>
+        readonly List<SimulationStateHold> _StateHolds = new List<SimulationStateHold>();
+
+        readonly object _StateHoldsLock = new object();
+
         #endregion
 
         #region Public Members
@@ -31,13 +46,39 @@
             _Logger = FENRATRA.LoggerFactory.Instance.Create("Sym3Integrator.DataSourceIOManager");
         }
 
+        /// <summary>
+        /// Raised after a hold has cancelled a state change. Not raised for a change that was
+        /// already cancelled when it reached the manager.
+        /// </summary>
+        public event EventHandler<SimulationStateChangeRefusedEventArgs> SimulationStateChangeRefused;
+
+        /// <summary>
+        /// Refuses every simulation state change, stopping included, until the returned object is
+        /// disposed. Holds add up: changes pass again only when all of them are disposed.
+        /// </summary>
+        public IDisposable HoldSimulationState(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to hold the simulation state.", nameof(reason));
+            }
+
+            var hold = new SimulationStateHold(this, reason);
+            lock (_StateHoldsLock)
+            {
+                _StateHolds.Add(hold);
+            }
+            return hold;
+        }
+
         #endregion
 
         #region Implement Sym3BaseManagerCollection
 
         /// <summary>
         /// Subscribes only when Sym3Project is non-null; with no project, nothing is attached and
-        /// the matching removal in ReleaseManagedResources is skipped as well.
+        /// the matching removal in ReleaseManagedResources is skipped as well. Holds on the
+        /// simulation state then have no effect.
         /// </summary>
         public override void Initialize()
         {
@@ -92,6 +133,11 @@
                 // matches on target and method, not on the instance.
                 Sym3Project.OnSimulationStateChanging -= new SimulationStateChangingEventHandler(OnProjectSimulationRunningChanging);
             }
+            // Holds end with the manager; disposing one of them later finds nothing to remove.
+            lock (_StateHoldsLock)
+            {
+                _StateHolds.Clear();
+            }
             // The handler is detached before the base release runs, while Sym3Project can still be
             // read.
             base.ReleaseManagedResources();
@@ -114,6 +160,51 @@
 
         #endregion
 
+        #region Simulation State Holds
+
+        /// <summary>
+        /// Tells which state the project was in when a change was refused, and the reasons of all
+        /// holds that were out, oldest first.
+        /// </summary>
+        public class SimulationStateChangeRefusedEventArgs : EventArgs
+        {
+            internal SimulationStateChangeRefusedEventArgs(object currentState, string[] reasons)
+            {
+                CurrentState = currentState;
+                Reasons = reasons;
+            }
+
+            public object CurrentState { get; }
+
+            public string[] Reasons { get; }
+        }
+
+        /// <summary>
+        /// Dispose removes this very instance, so a second call does nothing and other holds stay.
+        /// </summary>
+        private sealed class SimulationStateHold : IDisposable
+        {
+            readonly DataSourceIOManager _Manager;
+
+            public SimulationStateHold(DataSourceIOManager manager, string reason)
+            {
+                _Manager = manager;
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            public void Dispose()
+            {
+                lock (_Manager._StateHoldsLock)
+                {
+                    _Manager._StateHolds.Remove(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDataSourceIOManager implemetation
 
         /// <summary>
@@ -136,7 +227,8 @@
 
         /// <summary>
         /// Returns at once when no project is passed, so a null sender never reaches the state
-        /// read.
+        /// read. Otherwise the change is cancelled while any hold is out, and passes untouched when
+        /// there is none.
         /// </summary>
         public void OnProjectSimulationRunningChanging(ISym3Project project, System.ComponentModel.CancelEventArgs args)
         {
@@ -146,6 +238,24 @@
             }
 
             var current = project.SimulationState;
+            if (args == null || args.Cancel)
+            {
+                return;
+            }
+
+            string[] reasons;
+            lock (_StateHoldsLock)
+            {
+                reasons = _StateHolds.ConvertAll(hold => hold.Reason).ToArray();
+            }
+            if (reasons.Length == 0)
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            // Raised outside the lock, so a subscriber may wait for a hold to be disposed.
+            SimulationStateChangeRefused?.Invoke(this, new SimulationStateChangeRefusedEventArgs(current, reasons));
         }
 
         #endregion
